The policy folder node takes its display name once, when the node is created, but looks up its description every time it is read. If the display language changes while a node is alive, the node shows a name in the old language beside a description in the new one, and the name stays wrong until the node is recreated. The name should follow the current language on every read, just as the description does. The text shown when the language has not changed, and the node's identity, must stay as they are.

The policy folder node exposes two localised texts, and they age differently. The constructor calls LocalisedString.Load with the prefix "PasswordManager_NodeName_" and the key "PolicyFolder", and stores the result in m_name. The Name getter then simply returns m_name. LocalisedDescription calls LocalisedString.Load inside its getter, so it does a fresh lookup each time. The present comment there even spells out the contrast, which tells me the difference is known but not that anyone wants it.

The cause is therefore the moment of the lookup, not the key or the resource. LocalisedString.Load probably resolves against whatever language is current when it is called. I infer that from its name and from the fact that it takes no culture argument, so it is worth confirming before relying on it. If it holds, m_name is frozen in the language of construction while the description moves on. The discovery code creates this node with the parameterless constructor, and nothing in that call could bring an existing node's name up to date later.

Take a node built while the language is English, with the language then switched to German. Under the present lines, Name still returns the English string for "PolicyFolder", while LocalisedDescription returns the German string for "PolicyFolder_Description". Under the new lines, both getters look up at read time and both return German. For a node built and read in English throughout, Name gives the same English string before and after, because the prefix and key passed to the lookup are identical.

I want Name to do what the description already does, so the getter performs the lookup itself. The alternative is to keep the stored string and refresh it when the language changes, but that needs a notification to subscribe to and a way to unsubscribe, which is a lot of machinery for one fixed label. Another is to have the getter overwrite m_name as it reads. That gives a property read a side effect, and the stored copy would still be stale until somebody happened to read Name, so I prefer a getter that only looks up and returns.

The constructor should still fill m_name. The field is not declared by this class, so it comes from the base, and base code may well read it directly; leaving it null could break something that works today. That means the same prefix and key are needed in two spots, so I put the call in one small private static method, LoadLocalisedName, used by both the constructor and the getter. The two can then never drift apart on the key. Being static, it also adds no instance state, so nothing about what an instance holds changes.

There is a limit to accept here. Any base code that reads m_name instead of Name keeps seeing the text from construction, exactly as it does now. I am not trying to cure that from this class, but it should be checked whether the base has such a reader that puts the name on screen. The opposite risk is a caller that holds on to Name and later compares it with a new read: after a language switch the two can differ. That is the point of the change, and identity should rest on the GUID assigned to m_uid, which I leave alone.

The comments need care, because several would become false. The header says each instance has the same localised name, and it lists how this node differs from the identity-verification folder node; reading the name afresh probably belongs in that list now, since the pattern it describes presumably loads the name at construction. The remark in LocalisedDescription about Name returning a string loaded once has to go as well, and can instead say that the two getters agree.

A test should construct one node, read Name, switch the current UI language to another that has resources, and read Name again on the same node, expecting the second language's text. It should check the description alongside it, so that the pair is pinned together. A second case should read Name twice without switching and expect equal strings, matching what a direct lookup with the same prefix and key returns. The cost is one resource lookup per read of Name, the same price LocalisedDescription already pays.

@@ -1,8 +1,10 @@
 /*
- * Represents the fixed policy folder node. Each instance has the same localised name and the
- * well-known Policies GUID, and the base constructor ties it to the PolicyFolderCmoType singleton.
+ * Represents the fixed policy folder node. Each instance has the well-known Policies GUID, and the
+ * base constructor ties it to the PolicyFolderCmoType singleton. The name and the description are
+ * both looked up on every read, so they follow the current display language together.
  * It follows the identity-verification folder node's pattern. It differs in its type constant,
- * icon and sort value, and in overriding ShowLocalDiscoveryTask to true.
+ * icon and sort value, in looking its name up on every read, and in overriding
+ * ShowLocalDiscoveryTask to true.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,9 @@
         public PolicyFolderCmo()
             : base(PolicyFolderCmoType.Instance)
         {
-            m_name = LocalisedString.Load("PasswordManager_NodeName_", "PolicyFolder");
+            // Filled for any base code that reads the field directly. It keeps the language that
+            // is current at construction, so the Name property does not use it.
+            m_name = LoadLocalisedName();
             // A constant GUID, so every instance gives the same GlobalObjectIdentifier.
             m_uid = PasswordManagerWellKnownGuid.Policies;
         }
@@ -37,7 +41,9 @@
         {
             get
             {
-                return m_name;
+                // Loaded on every read, so that a node which outlives a change of display language
+                // does not keep its old name.
+                return LoadLocalisedName();
             }
         }
 
@@ -46,8 +52,8 @@
         {
             get
             {
-                // Loaded on every read, whereas Name returns the string loaded once in the
-                // constructor.
+                // Loaded on every read, as Name is, so that the two are always in the same
+                // language.
                 return LocalisedString.Load("PasswordManager_Prop_", "PolicyFolder_Description");
             }
         }
@@ -119,5 +125,18 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Looks up the node name in the current display language.
+        /// </summary>
+        /// <returns>The localised name of the policy folder node.</returns>
+        private static string LoadLocalisedName()
+        {
+            return LocalisedString.Load("PasswordManager_NodeName_", "PolicyFolder");
+        }
+
+        #endregion
     }
 }
